The number-like values on the DOM state (quantity, ask, bid, avgPrice, position, pl) silently change their boxed type when they are replaced. A state built with an int quantity and later given a long makes a reader that unboxes to int throw InvalidCastException. Each of these should keep the numeric type of the first number it held, also across a null, whenever the new number survives that unchanged. A number that does not must be stored as given, never rounded. Code that assigns one type and reads it back as that type will notice the difference.

The six number-like properties, quantity, ask, bid, avgPrice, position and pl, are all declared as System.ValueType, and each setter simply overwrites its field with whatever arrives. What is stored is therefore a box, and the type of that box is decided by whoever assigned last. Nothing in the declaration tells a reader which type that was, and nothing in the setter keeps it from changing between one read and the next.

That matters because unboxing is exact. The comment on quantity already says so: a boxed Int32 must be unboxed to int, and casting the property directly to long throws InvalidCastException. A reader written against the state as it was constructed is correct on the first read and fails after a harmless-looking assignment of another numeric type, although the number itself is perfectly usable.

Take a state built with quantity 3 as an int. Code that then assigns 4L leaves a boxed Int64 in the field today, so a reader doing (int)quantity throws. With the new setter, the first number held was an int, 4L converts to int 4, converting back gives 4L again, and the field ends up with a boxed Int32 holding 4. The same cast now succeeds and yields 4.

The state travels with the DOM button and menu events, so the code that replaces a value and the code that reads it are probably in different places. That makes the failure awkward to trace: the exception appears at the cast, while the assignment that caused it happened elsewhere. The setter is the one spot every replacement passes through, so that is where I want to settle it.

The obvious alternative is to convert every number to one common type such as decimal or double. I reject that because it changes what comes out of a freshly constructed state: a reader that unboxes an int quantity today would throw straight away. Retyping the properties has the same trouble, since it breaks callers at compile time. Letting the first number decide leaves constructed values alone and only touches later replacements that differ in type.

I also do not want the type of the current value alone to decide. Null is a legitimate value here, and an average price could well be null while there is no position. If avgPrice goes from 101.25 to null and then to the int 102, looking only at the current value finds nothing to match and stores an Int32. Remembering the type per property gives 102 as a double, which is what a reader of 101.25 expects.

The remembered type is picked up lazily. On the first assignment, the helper looks at the value already in the field and takes its type if it is a number; if the field holds nothing numeric, the incoming number sets the type instead. This way the constructor keeps filling the fields directly and needs no extra bookkeeping, and a state that is never modified carries six null references and otherwise behaves as it does now.

Preserving the type must never cost the value. Convert rounds when it goes from double to int, so 2.5 assigned to an int quantity would become 2, which would be far worse than a failed cast. I therefore convert back to the incoming type and compare. For 2.5 the way back gives 2.0, the comparison fails, and the box stays a Double holding 2.5, exactly as today. The reader still has to cope with that, but the number is right.

Such an exception does not move the remembered type. After 2.5 has been stored as a double in an int quantity, assigning 5.0 gives int 5 again. I considered letting the newest box take over, but then a single fractional value would turn every following whole number into a double and break the int reader for good. Tying the rule to the first number keeps it easy to state: whoever can read the state as built can read any later number that fits.

Range needs the same care. Assigning 3000000000L to an int property makes Convert throw OverflowException, and a plain property assignment that used to succeed should not start throwing. I catch only that exception and store the value as given. NaN going to decimal or int takes the same path. A large long going to double may instead come back altered, or overflow on the way back, and in both cases the original long is kept.

Going from double to decimal deserves a remark. Convert keeps about fifteen significant digits there, so 0.1 makes the round trip and becomes a decimal, while one third does not and stays a double. That is stricter than a display needs, but silently trimming a computed average price is not something this class should decide. The other direction is usually harmless: 1.10m becomes 1.1 and compares equal on the way back.

Not everything assignable here is a number. Null, bool, char, DateTime and custom structs go into the field untouched, and they neither set nor clear the remembered type. Enums need an explicit check, because Type.GetTypeCode reports the underlying integer type for them; without it an enum assigned to an int property would make the setter throw InvalidCastException, since Convert cannot turn the int back into the enum. Nullable values need nothing special, since they box to their underlying type or to null.

There is one behaviour change that callers can notice. Code that assigns 5L to a property that began as an int and then reads it back with (long) works today and will throw afterwards, because the box is now an Int32. That is the flip side of a stable type and I accept it, but the places that replace these values still have to be checked for it. A price first built with a literal int 0 is the likeliest trap: it pins int, so 102.0 becomes int 102.

Tests should pin the box type as well as the value: int 3 followed by 4L gives an Int32 4, 2.5 stays a Double and a following 5.0 gives Int32 5, 3000000000L stays an Int64 without an exception, and 101.25, null, 102 ends as the double 102.0. One case should start from null to show that the first assigned number sets the type, and one should pass an enum. The opening comment says the properties replace their fields with no checks, so it has to be corrected along with the remark on quantity.

@@ -2,8 +2,11 @@
  * Holds one snapshot of DOM values as a mutable bag: the symbol and account strings, a quantity, a
  * tif setting and date, ask, bid, average price, position and pl, and the captions for the buy,
  * sell, cancel-all, close and reverse buttons. The constructor fills every field once. Each
- * property then reads or replaces its field with no checks, so any field can be null or be changed
- * later by whoever holds the object. The static properties array lists the fifteen property names
+ * property then reads or replaces its field without rejecting anything, so any field can be null or
+ * be changed later by whoever holds the object. The six numeric properties (quantity, ask, bid,
+ * avgPrice, position, pl) keep the boxed type of the first number they held: a later number of
+ * another type is converted to it, unless that would alter the number, in which case it is stored
+ * as given. The static properties array lists the fifteen property names
  * in constructor order. Its strings are not checked by the compiler, so a renamed property must be
  * renamed there by hand.
  */
@@ -54,12 +57,13 @@
         /// <summary>
         /// Stores the value boxed. Constructing with an int 3 keeps a boxed Int32, so a reader must
         /// unbox to exactly int: a cast such as (long)quantity throws InvalidCastException, while
-        /// (long)(int)quantity works.
+        /// (long)(int)quantity works. Assigning the long 4 afterwards stores an Int32 again, so the
+        /// same reader goes on working; a number that does not fit, such as 2.5, keeps its own type.
         /// </summary>
         public System.ValueType quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set { _quantity = keepNumericType(_quantity, value, ref _quantityType); }
         }
         //  ==============================
         private string _accountName;
@@ -95,35 +99,35 @@
         public System.ValueType ask
         {
             get { return _ask; }
-            set { _ask = value; }
+            set { _ask = keepNumericType(_ask, value, ref _askType); }
         }
         //  ==============================
         private System.ValueType _bid;
         public System.ValueType bid
         {
             get { return _bid; }
-            set { _bid = value; }
+            set { _bid = keepNumericType(_bid, value, ref _bidType); }
         }
         //  ==============================
         private System.ValueType _avgPrice;
         public System.ValueType avgPrice
         {
             get { return _avgPrice; }
-            set { _avgPrice = value; }
+            set { _avgPrice = keepNumericType(_avgPrice, value, ref _avgPriceType); }
         }
         //  ==============================
         private System.ValueType _position;
         public System.ValueType position
         {
             get { return _position; }
-            set { _position = value; }
+            set { _position = keepNumericType(_position, value, ref _positionType); }
         }
         //  ==============================
         private System.ValueType _pl;
         public System.ValueType pl
         {
             get { return _pl; }
-            set { _pl = value; }
+            set { _pl = keepNumericType(_pl, value, ref _plType); }
         }
         //  ==============================
         private string _buyTitle;
@@ -165,6 +169,75 @@
             set { _reverseTitle = value; }
         }
         #endregion property
+        //  ==============================
+        #region numeric type
+        // Boxed type of the first number each property held. Stays null until a setter has run and
+        // a number has been seen, and survives a null or non-numeric value in between.
+        private System.Type _quantityType;
+        private System.Type _askType;
+        private System.Type _bidType;
+        private System.Type _avgPriceType;
+        private System.Type _positionType;
+        private System.Type _plType;
+        //  ==============================
+        /// <summary>
+        /// Returns the value to store when __value replaces __current. A number is converted to
+        /// __numericType if it comes back unchanged from there; anything else is returned as given.
+        /// </summary>
+        private static System.ValueType keepNumericType(System.ValueType __current, System.ValueType __value, ref System.Type __numericType)
+        {
+            // the constructor fills the fields directly, so its number is picked up here
+            if (__numericType == null && isNumeric(__current))
+                __numericType = __current.GetType();
+
+            if (!isNumeric(__value))
+                return __value;
+
+            if (__numericType == null)
+                __numericType = __value.GetType();
+
+            if (__value.GetType() == __numericType)
+                return __value;
+
+            try
+            {
+                object converted = System.Convert.ChangeType(__value, __numericType);
+                // Convert rounds silently, so only a value that survives the way back is used
+                object back = System.Convert.ChangeType(converted, __value.GetType());
+                return back.Equals(__value) ? (System.ValueType)converted : __value;
+            }
+            catch (System.OverflowException)
+            {
+                // out of range for the first type: the number matters more than its type
+                return __value;
+            }
+        }
+        //  ==============================
+        private static bool isNumeric(System.ValueType __value)
+        {
+            // an enum reports the type code of its underlying integer, but is not a number here
+            if (__value == null || __value.GetType().IsEnum)
+                return false;
+
+            switch (System.Type.GetTypeCode(__value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion numeric type
         //  ==============================
         #region serialization
         public static string[] properties =
